The platform data contract is a single flat interface covering employees, locations, cost codes and equipment, plus everything else the native side offers. Code that needs only one kind of entity has to depend on all of it, and any stand-in for such code has to supply every member. The boundaries between kinds are only blank lines and one stray comment. Make it possible to depend on the data access for a single entity kind. The combined contract must keep its name and every member and signature, so existing callers and platform implementations work as they do today.

INativeDataService currently declares everything in one body. The employee fetches open it, the location members follow after a run of blank lines, cost codes come after a single blank line, equipment sits under a bare "// equipment" comment, and after another run of blank lines the general members begin with FetchGroup and GetCrewNameInViewset. The file is already ordered by entity kind, but the type system knows nothing about that order.

The cost falls on whoever consumes or implements the contract. A component that only wants FetchLocation has to ask for an object that also promises FetchEquipment, AddEmployee and the rest. A hand-written test double for it has to stub all those members too, although none of them can matter. A reader of the constructor learns only that the component talks to the native side, not which data it touches.

Since the members are already grouped, the simplest cure is to make the groups real. I close the interface at each boundary and open a new one: INativeEmployeeDataService, INativeLocationDataService, INativeCostCodeDataService and INativeEquipmentDataService. INativeDataService then inherits all four and goes on declaring the general members itself, starting at FetchGroup. No method declaration has to move, because every cut falls where one kind ends and the next begins.

I did consider going after the repeated shape instead. Locations, cost codes and equipment all have a fetch by id, a fetch of everything and a recent fetch, which invites a generic base over a detail type and a list type. It does not fit well. The method names carry the entity, so a generic base would need new names and every caller would have to change. The shapes also differ: FetchRecentCostCodes and FetchCostCodesInGroup take an optional locationId, while FetchRecentLocations and FetchRecentEquipment take nothing. Forcing them together would hide a real difference to save a few declarations.

Compatibility is what I care about most. In C#, a member inherited from a base interface is callable through the derived one exactly as if it were declared there. The employee details page calls FetchCostCode with keytab.CostCodeGuid through an INativeDataService. Today the compiler finds that method on INativeDataService directly; afterwards it finds it on INativeCostCodeDataService by inheritance. The argument is the same Guid, the same implementing method runs, and the same CostCodeDetail comes back. The optional arguments behave the same way, since the cost code declarations keep their null default for locationId.

For a second example, take a helper that receives one location id and only calls FetchLocation. Under the present declaration its parameter has to be INativeDataService, so a fake has to implement FetchEquipment and FetchGroup just to compile. Under the new one the parameter can be INativeLocationDataService, and the fake stops at the location members. Passing the full service still works, because it converts implicitly to each of its base interfaces.

On the implementing side, the Android class declares INativeDataService and provides public methods, and public methods satisfy inherited interface members without any change. An explicit implementation written as INativeDataService.FetchLocation would stop compiling, because that member would now belong to the base interface. I know of none, but other platform implementations still have to be checked for it. Reflection is the other visible difference: asking typeof(INativeDataService) for its methods no longer lists inherited ones, so any code that enumerates the contract that way would need a look as well.

Dependency injection deserves a word. Whatever registers INativeDataService probably registers only that type, so a component that wants a narrow interface injected directly would need a registration of its own pointing at the same instance. I leave that until a consumer asks for it. Nothing existing depends on it, and the narrow types are already useful as method parameters and as the surface of a fake.

Some comments have to follow the new layout. The one above GetEmployeesWithActiveAssignments mentions the location list and GetGuidsWithActiveAssignments as if they sat beside it, so I make it say which interface holds each. The "// equipment" marker goes, because the interface name now says the same thing. Each interface gets a short summary, and the header comment gains a sentence explaining that INativeDataService combines the entity interfaces with the remaining members. The long blank runs go as well, since a closing brace now marks those boundaries.

There is no runtime behaviour to test here, so the compiler is the main check: the whole solution has to build with callers and implementers untouched. If I want something pinned beyond that, it is that INativeDataService is assignable to each of the four entity interfaces, and that one implementing object returns the same result from FetchLocation whether it is held as INativeDataService or as INativeLocationDataService. That guards against someone later dropping a base interface from the list, or redeclaring a member on the combined one and hiding the inherited version.

@@ -3,7 +3,8 @@
  * groups are fetched as lists or details and filtered by viewset, group or recent use. It also
  * covers GeoTrakker crumbs, meal-break policy checks, field notes, expenses, job clocks and
  * keytabs. Most calls are synchronous; the employee detail fetch, field notes, expenses and the
- * network-time comparison have async forms.
+ * network-time comparison have async forms. Employees, locations, cost codes and equipment each
+ * have their own interface; INativeDataService combines them with the remaining members.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 namespace Fabric.Services
 {
-	public interface INativeDataService
+	/// <summary>
+	/// Employee fetches, viewset checks and updates, for code that needs no other entity kind.
+	/// </summary>
+	public interface INativeEmployeeDataService
     {
 		/// <summary>
 		/// Async and blocking forms of the employee detail fetch by id.
@@ -37,15 +41,17 @@
 		KnownEvent GetMostRecentEventForEmployee(Guid employeeId);
 		bool AddEmployee(EmployeeDetail employee);
 		/// <summary>
-		/// Active-assignment id lists exist for employees and locations, and there is also a
-		/// general GetGuidsWithActiveAssignments.
+		/// The matching id list for locations is on INativeLocationDataService, and the general
+		/// GetGuidsWithActiveAssignments is on INativeDataService.
 		/// </summary>
 		List<Guid> GetEmployeesWithActiveAssignments();
+	}
 
-
-
-
-
+	/// <summary>
+	/// Location fetches, viewset checks and updates, for code that needs no other entity kind.
+	/// </summary>
+	public interface INativeLocationDataService
+	{
 		LocationDetail FetchLocation(Guid locationId);
 		IList<Location> FetchAllLocations();
         IList<Location> FetchLocationsInGroup(Guid groupId);
@@ -62,7 +68,13 @@
         void UpdateLocationAddress(Guid locationId, string street1, string street2, string city, string state, string zip, double? latitude, double? longitude);
         void UpdateLocationShowAndSortBy();
 		List<Guid> GetLocationsWithActiveAssignments();
+	}
 
+	/// <summary>
+	/// Cost code fetches and updates. Several of the fetches can be narrowed to a location.
+	/// </summary>
+	public interface INativeCostCodeDataService
+	{
 		CostCodeDetail FetchCostCode(Guid costCodeId);
 		IList<CostCode> FetchAllCostCodes();
         IList<CostCode> FetchCostCodesInViewset(Guid locationId);
@@ -74,9 +86,13 @@
         IList<CostCode> FetchRecentCostCodes(Guid? locationId = null);
         IList<Group> FetchCostCodeGroups(Guid? locationId = null);
         void UpdateCostCodeShowAndSortBy();
+	}
 
-
-		// equipment
+	/// <summary>
+	/// Equipment and equipment type fetches and updates.
+	/// </summary>
+	public interface INativeEquipmentDataService
+	{
 		EquipmentDetail FetchEquipment(Guid equipmentId);
         IList<Equipment> FetchAllEquipment();
         IList<Equipment> FetchEquipmentInGroup(Guid groupId);
@@ -88,13 +104,18 @@
         int? FetchEquipmentCount();
         void UpdateEquipmentShowAndSortBy();
 		List<EquipmentType> FetchAllEquipmentTypes();
+	}
 
-
-
-
-
-
-
+	/// <summary>
+	/// The full platform contract: every entity interface above plus the members that belong to
+	/// no single entity kind. Platform code implements this one.
+	/// </summary>
+	public interface INativeDataService :
+		INativeEmployeeDataService,
+		INativeLocationDataService,
+		INativeCostCodeDataService,
+		INativeEquipmentDataService
+	{
 		Group FetchGroup(Guid groupId);
 
 		string GetCrewNameInViewset(Guid crewId);
